The call's WebRTC page can stop working without anyone noticing. If the page fails to load, or the WebView2 process behind it crashes or hangs, nothing reports it. The app goes on placing and accepting calls that have no audio or video, and the user sees no error. The page should recover by itself from a crashed or hung renderer, but only a few times so it cannot loop forever. When it cannot load or recover, the user should get the same kind of call error as other call-media failures.

Today InitializeCallMedia waits for the CoreWebView2, maps the local asset folder, and attaches the PermissionRequested and WebMessageReceived handlers. It then calls Navigate and returns. Its try/catch only covers the setup itself, meaning exceptions from EnsureCoreWebView2Async, the folder mapping, or the Navigate call. Navigate only starts a navigation. Whether the page actually loaded is reported later through NavigationCompleted, and nothing listens to it. Later failures of the browser or render process are reported through ProcessFailed, and nothing listens to that either. So a failed load or a crashed renderer leaves the call page dead with no error, even though the file has ShowCallError for exactly this kind of problem.

I will attach two more handlers next to WebMessageReceived, before Navigate. The existing comment explains why Navigate comes last, and the same reason applies: a load result that arrives before its handler is attached is lost. I will reword that comment so it covers all the handlers and the load result as well.

The NavigationCompleted handler stays small. If IsSuccess is true there is nothing to do. If it is false, it calls ShowCallError with the WebErrorStatus in the text, matching the "Could not initialize call media" message the catch already uses. One status has to be ignored: OperationCanceled. That is what a navigation reports when a later one replaces it, which can happen when a reload interrupts a load. Reporting it would show the user a false error for a page that is in fact loading.

ProcessFailed needs more care because the kinds of failure call for different responses. BrowserProcessExited closes the whole CoreWebView2, so reloading on that same object cannot work. Rebuilding the control is a bigger job than this fix, so I only report that case with ShowCallError. RenderProcessExited and RenderProcessUnresponsive are the cases where WebView2 expects the host to call Reload on the same CoreWebView2. Reloading keeps the virtual host mapping and both handlers in place, so the reloaded page gets the same permission gating as before. It can only get the microphone or camera while a call is connected. Other kinds, such as the GPU or utility processes exiting, are recovered by WebView2 itself, and the switch leaves them alone.

Reloading without a limit could spin forever if the page crashes its renderer every time it loads. So I keep a reload counter in a field, with a constant cap of three. After three reloads the handler stops reloading and shows an error instead. I considered resetting the counter on each successful NavigationCompleted. I decided against it because a page that loads and then crashes would reset the counter every time and loop again. The cost is that a long session with four unrelated renderer crashes stops reloading at the fourth and shows the error from then on. That is still far better than today's silence. The file's header says each method catches its own exceptions and shows them. Reload can throw if the object is already closed, so the ProcessFailed handler gets the same try/catch and ShowCallError pattern as InitializeCallMedia.

Two examples. Suppose the render process exits during a connected call. Today the page is simply gone, later permission requests never come, and the user hears nothing. With the change, the counter goes from 0 to 1 and Reload loads index.html again in a new renderer. Now suppose the renderer exits four times. The first three lead to reloads. The fourth finds the counter at 3, which equals MaxCallMediaReloads, and shows "Call media stopped responding and could not be restarted." For a load failure, today it is silent. With the change the user sees "Could not load call media:" followed by the WebErrorStatus name.

None of this touches the permission rule, the installer, or the folder launcher. The only behaviour a caller would notice is the new messages and the automatic reloads. The events are raised on the UI thread, so calling ShowCallError and Reload directly from them should be fine.

A test should pin down four things. A canceled navigation shows no error and a failed one does. RenderProcessExited leads to exactly three reloads and then one error. BrowserProcessExited never calls Reload. Unrelated failure kinds change nothing.

@@ -28,6 +28,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Caps how often a crashed or hung call page is reloaded, so a page that keeps failing
+    // cannot loop forever.
+    private const int MaxCallMediaReloads = 3;
+    private int callMediaReloads;
+
     private async void InitializeCallMedia()
     {
         try
@@ -48,13 +53,53 @@
                     ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
             };
             core.WebMessageReceived += HandleCallMediaMessage;
-            // Navigation comes after both handlers are attached, so the page's first requests and
-            // messages are not missed.
+            core.NavigationCompleted += HandleCallMediaNavigationCompleted;
+            core.ProcessFailed += HandleCallMediaProcessFailed;
+            // Navigation comes after all handlers are attached, so the page's first requests,
+            // messages and load result are not missed.
             core.Navigate("https://synenor-audio.example/index.html");
         }
         catch (Exception exception)
         {
             ShowCallError($"Could not initialize call media: {exception.Message}");
+        }
+    }
+
+    private void HandleCallMediaNavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A navigation replaced by a later one, such as a reload, reports OperationCanceled; only
+        // the later navigation's result matters.
+        if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        ShowCallError($"Could not load call media: {e.WebErrorStatus}");
+    }
+
+    private void HandleCallMediaProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        try
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The CoreWebView2 closes with its browser process, so it cannot be reloaded.
+                    ShowCallError("Call media stopped because its browser process exited.");
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    if (callMediaReloads >= MaxCallMediaReloads)
+                    {
+                        ShowCallError("Call media stopped responding and could not be restarted.");
+                        break;
+                    }
+                    callMediaReloads++;
+                    // The same CoreWebView2 keeps its folder mapping and handlers, so the reloaded
+                    // page gets the same permission checks.
+                    sender.Reload();
+                    break;
+            }
+        }
+        catch (Exception exception)
+        {
+            ShowCallError($"Could not restart call media: {exception.Message}");
         }
     }
 
